Every entry in the help context menu repeats the same setup: create the item, attach the click and paint handlers, store its action, add it to the strip. The contact entry even does this twice, once per customization branch, so the rule for when it appears is hard to read. A new entry that misses one of these steps would still compile and then silently misbehave. Please remove the repetition so that each entry states only what is particular to it. The menu must stay as it is: same entries, order, texts, actions, shortcut, and enabled and colour states.

GetHelpContextMenuStrip builds the menu by hand, entry by entry. For each one it creates a ToolStripMenuItem from a text, subscribes HelpPopupMenuHandler to Click and item_Paint to Paint, puts an action in Tag and adds the item to the strip. Five statements carry two facts, the text and the action, and the other three are the same every time.

The cost is more than length. Nothing ties the five statements together, so leaving one out is a quiet mistake. Without the Click subscription an entry shows but does nothing. Without the Paint subscription it misses the recolouring the others get. Without the final Add it never appears. All three compile, and a reviewer has to compare near-identical blocks to spot them.

One variable called item also serves every entry. A comment in the version block has to explain why reassigning it is safe, which is a sign that the structure is working against the reader. Only two entries need their item after the common setup: help, for the shortcut and the loading state, and update, for the enabled flag and the colour. The others only need to be added.

The contact entry is the worst case. The customization check comes first, and each side then creates its own item with the same CUIWindow.supportInformation text and the same subscriptions. Both sides also test HELP_CONTACTUS_URL against null and both build a RunExternalToolAction from it. The sides really differ in one situation only: when the URL is null, one shows nothing and the other uses ShowContactPage.

So I want one private method, AddMenuItem, that takes the strip, the text and the action, does all the common steps and returns the item. Entries with nothing special ignore the return value. Help and update keep it under names of their own, helpItem and updateItem, so no variable is shared and the comment defending the reuse has no reason to exist.

I considered a table of texts, conditions and actions walked by a loop. It would fit the plain entries, but help, contact, remote assistance and update each have a condition or state of their own, and those would have to become callbacks or flags. The sequence of if blocks also shows the order of the menu directly, and I want to keep that. A small method removes the repetition and leaves the sequence readable from top to bottom.

I type the action parameter as IAction and not as object. Tag accepts anything, so today the compiler cannot object to a wrong value, and the click handler presumably relies on it being an IAction. With a typed parameter a wrong class fails to compile. Two values do not come from a constructor in this method: ExternalToolsUtility.REMOTE_ASSISTANCE and the result of CreateShowAboutDialog. Their declared types still have to be checked, so I cast both explicitly. The cast is harmless if they are already declared as IAction and correct if they are declared more loosely.

For contact I decide on the action first and add the entry once. If the URL is not null, the action is a RunExternalToolAction for it, whatever the customization. If it is null and the customization check is false, the action is ShowContactPage. Otherwise the action stays null and no entry is added. Take a URL of "contact.htm": today both branches produce an entry that runs "contact.htm", and the new rule gives the same from its first condition. Take a null URL: today the customized branch adds nothing and the other adds the contact page, and the new rule gives exactly those two results. Only null counts as unset, as now, and the comment saying so moves to the new test.

Help has a detail of ordering. At present ShortcutKeys is set before the item joins the strip, and with the shared method it is set afterwards. Windows Forms supports both: setting the property on an item that already has an owner registers the shortcut with that owner. The loading text and the disabled flag are already applied after the item is added, so that part keeps its order. When the enumeration state is anything but ENUMERATED_STATE, the entry still ends up with the helpMenu.loading.Title text and Enabled set to false.

Remote assistance keeps its tolerant read of SHOW_ERF_FOR_REMOTE_ASSISTANCE, with the empty catch that leaves showErf false. Only the outcome changes shape: the if chooses an action into a local, and the entry is added once after it. With showErf true the action is ShowErrorReportForm, and with false, including after a failed read, it is REMOTE_ASSISTANCE. I prefer the local to a conditional expression, because the two operands may not share a type that older compilers can infer.

The update entry reads IsBackgroundUpdateInProgress twice, once for Enabled and once to pick the colour. I read it once into a local and derive both from it. With an update running the entry is disabled and LightGray, and with none it is enabled and White, exactly as now. Since the property describes background work, one reading also means that the flag and the colour cannot disagree if the work ends between two reads. Both are now set after the item joins the strip, which makes no difference, because an explicit ForeColor or Enabled value on an item applies whether or not it has an owner.

The separator stays a plain Add of "-" directly on the strip. It has no action and no handlers, so passing it through the shared method would be wrong. About follows it and stays last.

Callers are not affected. The headers create a HelpContextMenu, call GetHelpContextMenuStrip and show the strip under the clicked control. The public signature stays, each call still builds a fresh strip, and the new method is private. Some actions are now constructed slightly earlier relative to their menu item. That matters only if a constructor has side effects, which is improbable for these action classes but worth a quick check.

A test should build the strip under several settings and compare the sequence of texts and Tag types. The four contact combinations matter most: URL null or set, with the customization check true or false, where only null with true yields no entry. It should also pin F1 on the help entry, its loading text and disabled state before enumeration completes, both remote assistance actions, and the update entry's flag and colour in both states. Checking that every entry except the separator carries an IAction in Tag covers the shared wiring.

@@ -38,67 +38,47 @@
             strip.BackColor = AppSetting.COLOR_BACKCOLOR.ColorValue;
             strip.ForeColor = AppSetting.COLOR_HELPMENU_FORECOLOR.ColorValue;
 
-            ToolStripMenuItem item = new ToolStripMenuItem(MeldanixLocalization.GetString("helpMenu.Title"));
+            ToolStripMenuItem helpItem = AddMenuItem(strip, MeldanixLocalization.GetString("helpMenu.Title"),
+                new ShowHelpWindow());
             // ShortcutKeyDisplayString only sets the label text shown beside the entry, while
             // ShortcutKeys binds the actual key, so both are set.
-            item.ShortcutKeyDisplayString = "F1";
-            item.ShortcutKeys = Keys.F1;
-            item.Click += new EventHandler(HelpPopupMenuHandler);
-            item.Paint += new PaintEventHandler(item_Paint);
-            item.Tag = new ShowHelpWindow();
-            strip.Items.Add(item);
+            helpItem.ShortcutKeyDisplayString = "F1";
+            helpItem.ShortcutKeys = Keys.F1;
 
             // Any enumeration state other than ENUMERATED_STATE shows the help entry as loading and
             // disables it, which also blocks its F1 shortcut.
             if (MainController.Instance.EnumerationManager.MachineEnumeratedState != EnumerationState.ENUMERATED_STATE) {
-                item.Text = MeldanixLocalization.GetString("helpMenu.loading.Title");
-                item.Enabled = false;
+                helpItem.Text = MeldanixLocalization.GetString("helpMenu.loading.Title");
+                helpItem.Enabled = false;
             }
 
 
             if (AppSetting.SHOW_HELP_VERSIONINFORMATION.BoolValue) {
-                // The item variable is reused for each entry, which works because the previous
-                // item has already been added to the strip.
-                item = new ToolStripMenuItem(MeldanixLocalization.GetString("CUIWindow.versionInformation"));
-                item.Click += new EventHandler(HelpPopupMenuHandler);
-                item.Paint += new PaintEventHandler(item_Paint);
-                item.Tag = new ShowVersionInformationPage();
-                strip.Items.Add(item);
+                AddMenuItem(strip, MeldanixLocalization.GetString("CUIWindow.versionInformation"),
+                    new ShowVersionInformationPage());
             }
 
             if (AppSetting.SHOW_HELP_CONTACTUS.BoolValue) {
                 // In the Evritra customization the contact entry appears only when a URL is
                 // configured. Elsewhere it always appears and falls back to the built-in contact
                 // page.
-                if (MainController.Instance.CustomizationManager.IsEvritra) {
-                    // Only null counts as unset here, so any non-null string creates the entry and
-                    // is passed to RunExternalToolAction.
-                    if (AppSetting.HELP_CONTACTUS_URL.StringValue != null) {
-                        item = new ToolStripMenuItem(MeldanixLocalization.GetString("CUIWindow.supportInformation"));
-                        item.Click += new EventHandler(HelpPopupMenuHandler);
-                        item.Paint += new PaintEventHandler(item_Paint);
-                        item.Tag = new RunExternalToolAction(AppSetting.HELP_CONTACTUS_URL.StringValue);
-                        strip.Items.Add(item);
-                    }
-                } else {
-                    item = new ToolStripMenuItem(MeldanixLocalization.GetString("CUIWindow.supportInformation"));
-                    item.Click += new EventHandler(HelpPopupMenuHandler);
-                    item.Paint += new PaintEventHandler(item_Paint);
-                    if (AppSetting.HELP_CONTACTUS_URL.StringValue != null) {
-                        item.Tag = new RunExternalToolAction(AppSetting.HELP_CONTACTUS_URL.StringValue);
-                    }
-                    else {
-                        item.Tag = new ShowContactPage();
-                    }
-                    strip.Items.Add(item);
+                string contactUrl = AppSetting.HELP_CONTACTUS_URL.StringValue;
+                IAction contactAction = null;
+                // Only null counts as unset here, so any non-null string creates the entry and
+                // is passed to RunExternalToolAction.
+                if (contactUrl != null) {
+                    contactAction = new RunExternalToolAction(contactUrl);
+                } else if (!MainController.Instance.CustomizationManager.IsEvritra) {
+                    contactAction = new ShowContactPage();
+                }
+
+                if (contactAction != null) {
+                    AddMenuItem(strip, MeldanixLocalization.GetString("CUIWindow.supportInformation"),
+                        contactAction);
                 }
             }
 
             if (AppSetting.SHOW_HELP_REMOTEASSISTANCE.BoolValue) {
-                item = new ToolStripMenuItem(MeldanixLocalization.GetString("CUIWindow.RA"));
-                item.Click += new EventHandler(HelpPopupMenuHandler);
-                item.Paint += new PaintEventHandler(item_Paint);
-
                 //use error report form
                 bool showErf = false;
                 // Any exception while reading this setting is swallowed and leaves showErf false,
@@ -108,63 +88,63 @@
                     showErf = AppSetting.SHOW_ERF_FOR_REMOTE_ASSISTANCE.BoolValue;
                 } catch {
                 }
+                IAction remoteAssistanceAction;
                 if (showErf) {
-                    item.Tag = new ShowErrorReportForm();
+                    remoteAssistanceAction = new ShowErrorReportForm();
                 }
                 else {
-                    item.Tag = ExternalToolsUtility.REMOTE_ASSISTANCE;
+                    remoteAssistanceAction = (IAction)ExternalToolsUtility.REMOTE_ASSISTANCE;
                 }
 
-                strip.Items.Add(item);
+                AddMenuItem(strip, MeldanixLocalization.GetString("CUIWindow.RA"), remoteAssistanceAction);
             }
 
             if (AppSetting.SHOW_WINDOWS_HELPANDSUPPORT.BoolValue) {
-                item = new ToolStripMenuItem(MeldanixLocalization.GetString("Helppage.winhelp.title"));
-                item.Click += new EventHandler(HelpPopupMenuHandler);
-                item.Paint += new PaintEventHandler(item_Paint);
-                item.Tag = new ShowWindowsOSHelp("");
-                strip.Items.Add(item);
+                AddMenuItem(strip, MeldanixLocalization.GetString("Helppage.winhelp.title"),
+                    new ShowWindowsOSHelp(""));
             }
 
             if (AppSetting.SHOW_HELP_PRIVACYNOTICE.BoolValue) {
-                item = new ToolStripMenuItem(MeldanixLocalization.GetString("PrivacyNotice.menuitem"));
-                item.Click += new EventHandler(HelpPopupMenuHandler);
-                item.Paint += new PaintEventHandler(item_Paint);
-                item.Tag = new ShowPrivacyNotice(true);
-                strip.Items.Add(item);
+                AddMenuItem(strip, MeldanixLocalization.GetString("PrivacyNotice.menuitem"),
+                    new ShowPrivacyNotice(true));
             }
 
             // This entry needs both settings enabled, so turning off USE_APPLICATION_UPDATE hides
             // it even when the help menu asks to show it.
             if (AppSetting.SHOW_HELP_CHECK_FOR_UPDATES.BoolValue && AppSetting.USE_APPLICATION_UPDATE.BoolValue) {
-                item = new ToolStripMenuItem(MainController.Instance.UpdateManager.DisplayUpdateText);
+                ToolStripMenuItem updateItem = AddMenuItem(strip,
+                    MainController.Instance.UpdateManager.DisplayUpdateText, new ShowUpgradeDialog(true));
                 // While a background update is running, the entry is disabled and grayed so no
                 // second update can be started from the menu; otherwise it is enabled and white.
-                item.Enabled = !MainController.Instance.UpdateManager.IsBackgroundUpdateInProgress;
-                if (MainController.Instance.UpdateManager.IsBackgroundUpdateInProgress) {
-                    item.ForeColor = System.Drawing.Color.LightGray;
-                } else {
-                    item.ForeColor = System.Drawing.Color.White;
-                }
-                item.Click += new EventHandler(HelpPopupMenuHandler);
-                item.Paint += new PaintEventHandler(item_Paint);
-                item.Tag = new ShowUpgradeDialog(true);
-                strip.Items.Add(item);
+                bool updateInProgress = MainController.Instance.UpdateManager.IsBackgroundUpdateInProgress;
+                updateItem.Enabled = !updateInProgress;
+                updateItem.ForeColor = updateInProgress ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
             }
 
             // On a ContextMenuStrip, adding the text "-" creates a separator, which gets no click
             // or paint handler.
             strip.Items.Add("-");
 
-            item = new ToolStripMenuItem(MeldanixLocalization.GetString("title.about"));
+            // The About action comes from the action factory, unlike the other Tags, which are
+            // built directly here.
+            AddMenuItem(strip, MeldanixLocalization.GetString("title.about"),
+                (IAction)ActionFactoryManager.Get.CreateShowAboutDialog());
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Creates an entry with the shared click and paint handlers, stores the action in its Tag
+        /// and appends it to the strip. The entry is returned so that the caller can set anything
+        /// particular to it, such as a shortcut or an enabled state.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(ContextMenuStrip strip, string text, IAction action) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Click += new EventHandler(HelpPopupMenuHandler);
             item.Paint += new PaintEventHandler(item_Paint);
-            // The About action comes from the action factory, unlike the other Tags, which are
-            // built directly here.
-            item.Tag = ActionFactoryManager.Get.CreateShowAboutDialog();
+            item.Tag = action;
             strip.Items.Add(item);
-
-            return strip;
+            return item;
         }
 
 
